The motion editor cannot set a bone to a zero local position, a zero scale, or the identity rotation. Those values double as the "not given" marker, so such a request is quietly ignored and the bone keeps its old edit. An editor therefore cannot return a bone to its rest rotation or origin. There is also no way to undo one bone's edit, or one component of it, short of ending the whole session. Every requested value, zero and identity included, should be honoured. Callers also need a way to stop one bone's edit, whole or per component, while the others stay.

Today a single `BoneValue` does two jobs. It is the queued target built by each Set call, and it is the per-bone difference kept in `DifferenceValues`. Which components are meaningful is decided by comparing against sentinels: a `Position` or `Scale` of `Vector3.zero`, or a `Rotation` of `Quaternion.identity`, counts as "unset". Both `ComputeDifferenceValue` and `ControlModel` test those sentinels before they touch a component.

That conflation is the cause of the first gap. Suppose a caller asks for `SetBonePosition(type, Vector3.zero)` on a bone whose localPosition is (0.1, 0.2, 0). The request is queued with `Position` zero, and `ComputeDifferenceValue` skips it because the target equals the sentinel. At most an entry with default values is added, and no difference is written into it. If an earlier request left a difference for that bone, the old difference survives and keeps being added, so the bone stays wherever the previous edit put it. Asking for the identity rotation behaves the same way, and so does asking for a zero scale. The inline comment even admits it: "A target of exactly zero is skipped, and so is a Scale of zero." Resetting a bone to its rest rotation is an ordinary thing for an editor to do, and right now it is impossible.

The second gap is related. A stored difference can only go away through whatever the header comment describes for EndEditor, which discards all of them. No operation drops one bone's edit, or just the rotation part of it, while the rest of the pose stays edited. Both gaps come from the same missing piece: the editor has no explicit record of which components of a bone are edited. I treat this as one feature, per-component edit state, rather than two.

I give `BoneValue` three booleans: `HasPosition`, `HasRotation` and `HasScale`. I also add an `IsEmpty` convenience. The Set methods raise the matching flag next to the value they already store. `ComputeDifferenceValue` then tests the flag instead of the sentinel, and it raises the same flag on the stored difference when it writes a component. `ControlModel` tests the flags on the stored difference. The value fields keep their defaults, so an unset scale difference is still zero and would add nothing even if something read it. The constructor comment and the `BoneValue` summary change to say this, since "zero marks no scale given" stops being true.

I considered a different sentinel instead, such as NaN vectors, or nullable fields. A NaN sentinel would spread confusing values through the arithmetic in `ComputeDifferenceValue`. Nullable `Vector3?` fields would change every read site and still need the same "is this given" checks. Plain flags beside the existing fields keep the arithmetic exactly as it is and are easy to reset one at a time. I also considered dropping the queue and writing differences straight from the Set calls. That would compute against the transform at call time instead of at `SolverUpdate`, and the `SolverUpdate` comment says the order is deliberate, so the queue stays.

With flags, the zero example changes as intended. The bone at (0.1, 0.2, 0) with target zero now stores a difference of (-0.1, -0.2, 0) with `HasPosition` set. The next `ControlModel` adds it, and the bone lands at (0, 0, 0). For a scale target of zero on a bone with localScale (1, 1, 1), the stored difference is (-1, -1, -1). Before, the request vanished. For a rotation target of identity, the difference comes from `localRotation.RotateValue(identity)`. That is probably the inverse of the current local rotation, and applying it brings the bone back to identity. The ordinary example in the comment is unaffected: localPosition (1, 0, 0) and target (3, 0, 0) still store (2, 0, 0).

Non-zero requests behave exactly as before. The example program asks for a head position of up times 0.3, a neck rotation from forward to down, and a head scale of two. None of these is a sentinel, so each already passed the old checks and now passes the flag checks with the same arithmetic. The test that reads those values back after EndEditor still gets what it gets today.

There is one subtle case where the old behaviour matched the new one by accident. When a target equals the current transform, the old code wrote a zero difference, and `ControlModel` then skipped it. The new code writes the same zero difference, flags it, and adds zero or multiplies by identity. The bone does not move either way.

For the second gap I add public `ClearBone`, `ClearBonePosition`, `ClearBoneRotation` and `ClearBoneScale`. All four go through one private helper that takes three booleans. The helper checks that the bone was found by `Init`. It logs and returns false otherwise, just like `SetBonePosition` and `SetBoneScale` do. It then removes matching entries from both lists. In `DifferenceValues` it lowers the chosen flags and resets the values to their defaults, and it removes the entry once `IsEmpty` holds. That keeps the "at most one entry per bone" promise and lets a later Set start a fresh entry.

Requests still waiting in `tempValues` need care. Each queued request carries exactly one component, because each Set method raises a single flag. So the helper removes queued requests for that bone whose flag is among the ones being cleared. Without this, a set followed by a clear before the next update would be undone by the update, and the set would win. With it, set-then-clear leaves nothing, and clear-then-set queues afresh, so the calls take effect in call order.

I leave the clear calls outside the `editing` gate. Pausing is meant to keep stored differences for later. Trimming one bone's edit while paused, so that `ResumeEditor` brings back only the rest, is a reasonable thing to want. The `editing` field comment is updated to name the clear calls as ungated. Clearing a bone with nothing stored still returns true, so the calls are idempotent. Clearing does not move the bone back on its own. The difference simply stops being added from the next update on. If something else rewrites the pose each frame, the bone returns to that pose. If not, it stays where the last application left it. The helper's summary states this so nobody expects a snapshot restore.

Several comments become stale and need mending. The file header gains a sentence on the per-bone clear calls. The `DifferenceValues` summary now says an entry lives until EndEditor or until its last component is cleared. The example comment in `ComputeDifferenceValue` now describes a zero target being honoured rather than skipped. The `ControlModel` comment names the clear calls alongside EndEditor.

Tests should pin several cases. A zero position target, an identity rotation target and a zero scale target should each reach the bone after an update. A second request for one component should not touch another component's stored difference. Clearing the rotation of a bone that also has a position edit should leave the position edit applied. Set followed by clear before an update should change nothing, and clear followed by set should apply the set. Clearing while paused and then resuming should apply only the remaining bones. Clearing a bone that `Init` did not find should return false.

@@ -4,7 +4,8 @@
  * call. While editing is on, each Set call queues a target value. Each SolverUpdate first turns
  * the queued targets into per-bone differences from the current local transform, then adds those
  * differences to the bones. PauseEditor keeps the stored differences for ResumeEditor, while
- * EndEditor discards them.
+ * EndEditor discards them. The ClearBone calls drop the edit of a single bone, or of one
+ * component of it, without touching the others.
  */
 using UnityEngine;
 using System;
@@ -20,13 +21,15 @@
     public class MotionEditorIK : Solver
     {
         /// <summary>
-        /// Gates the Set methods and ControlModel, but not ComputeDifferenceValue.
+        /// Gates the Set methods and ControlModel, but not ComputeDifferenceValue or the ClearBone
+        /// calls.
         /// </summary>
         bool editing = false;
 
         /// <summary>
-        /// Serves both as a queued target and as a stored per-bone difference; a zero Position or
-        /// Scale, or an identity Rotation, means that component is unset.
+        /// Serves both as a queued target and as a stored per-bone difference; the Has flags say
+        /// which components were given, so a zero Position or Scale, or an identity Rotation, is a
+        /// real value like any other.
         /// </summary>
         private class BoneValue
         {
@@ -36,12 +39,24 @@
             public Quaternion Rotation;
             public Vector3 Scale ;
 
+            public bool HasPosition;
+            public bool HasRotation;
+            public bool HasScale;
+
             public BoneValue() 
             {
                 this.Position = Vector3.zero;
                 this.Rotation = Quaternion.identity;
-                // Scale starts at zero rather than one so that zero can mark "no scale given".
+                // Scale starts at zero rather than one so that an unset scale difference adds nothing.
                 this.Scale = Vector3.zero;
+                this.HasPosition = false;
+                this.HasRotation = false;
+                this.HasScale = false;
+            }
+
+            public bool IsEmpty
+            {
+                get { return !HasPosition && !HasRotation && !HasScale; }
             }
         }
 
@@ -52,8 +67,9 @@
         private Dictionary<BoneType, Transform> BoneTransformDic = new Dictionary<BoneType, Transform>();
         List<BoneValue> tempValues = new List<BoneValue>();
         /// <summary>
-        /// Holds at most one entry per bone, and the entry persists until EndEditor; a later
-        /// request for a bone overwrites only the components that request sets.
+        /// Holds at most one entry per bone, and the entry persists until EndEditor or until a
+        /// ClearBone call removes its last component; a later request for a bone overwrites only
+        /// the components that request sets.
         /// </summary>
         List<BoneValue> DifferenceValues = new List<BoneValue>();
 
@@ -94,15 +110,26 @@
                         value.boneType = tempValues[i].boneType;
                         DifferenceValues.Add(value);
                     }
+                    BoneValue request = tempValues[i];
+                    Transform bone = BoneTransformDic[request.boneType];
                     // Example: the bone's localPosition is (1,0,0) and the target is (3,0,0), so
-                    // the stored difference is (2,0,0). A target of exactly zero is skipped, and
-                    // so is a Scale of zero.
-                    if (tempValues[i].Position != Vector3.zero)
-                        value.Position = tempValues[i].Position - BoneTransformDic[tempValues[i].boneType].localPosition;
-                    if (tempValues[i].Rotation != Quaternion.identity)
-                        value.Rotation = BoneTransformDic[tempValues[i].boneType].localRotation.RotateValue(tempValues[i].Rotation);
-                    if (tempValues[i].Scale != Vector3.zero)
-                        value.Scale = tempValues[i].Scale - BoneTransformDic[tempValues[i].boneType].localScale;
+                    // the stored difference is (2,0,0). A target of zero is honoured like any
+                    // other: with localPosition (1,0,0) it stores (-1,0,0).
+                    if (request.HasPosition)
+                    {
+                        value.Position = request.Position - bone.localPosition;
+                        value.HasPosition = true;
+                    }
+                    if (request.HasRotation)
+                    {
+                        value.Rotation = bone.localRotation.RotateValue(request.Rotation);
+                        value.HasRotation = true;
+                    }
+                    if (request.HasScale)
+                    {
+                        value.Scale = request.Scale - bone.localScale;
+                        value.HasScale = true;
+                    }
                 }
             }
 
@@ -120,16 +147,16 @@
             for (int i = 0; i < DifferenceValues.Count; ++i)
             {
                 // Every stored difference is added to its bone on each call while editing, not
-                // just once, until EndEditor clears the list.
+                // just once, until EndEditor clears the list or a ClearBone call drops it.
                 Transform bone = BoneTransformDic[DifferenceValues[i].boneType];
 
-                if (DifferenceValues[i].Position != Vector3.zero)
+                if (DifferenceValues[i].HasPosition)
                     bone.localPosition += DifferenceValues[i].Position;
 
-                if (DifferenceValues[i].Rotation != Quaternion.identity)
+                if (DifferenceValues[i].HasRotation)
                     bone.localRotation = bone.localRotation * DifferenceValues[i].Rotation;
 
-                if (DifferenceValues[i].Scale != Vector3.zero)
+                if (DifferenceValues[i].HasScale)
                     bone.localScale += DifferenceValues[i].Scale;
 
             }
@@ -193,6 +220,7 @@
             BoneValue value = new BoneValue();
             value.boneType = boneType;
             value.Position = position;
+            value.HasPosition = true;
 
             // Several calls for one bone before an update all queue; the last one processed wins
             // for each component.
@@ -216,6 +244,7 @@
             BoneValue value = new BoneValue();
             value.boneType = boneType;
             value.Rotation = rotation;
+            value.HasRotation = true;
 
             tempValues.Add(value);
 
@@ -240,8 +269,90 @@
             BoneValue value = new BoneValue();
             value.boneType = boneType;
             value.Scale = scale;
+            value.HasScale = true;
 
             tempValues.Add(value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 清除骨骼的全部编辑
+        /// </summary>
+        public bool ClearBone(BoneType boneType)
+        {
+            return ClearBoneComponents(boneType, true, true, true);
+        }
+
+        /// <summary>
+        /// 清除骨骼的位置编辑
+        /// </summary>
+        public bool ClearBonePosition(BoneType boneType)
+        {
+            return ClearBoneComponents(boneType, true, false, false);
+        }
+
+        /// <summary>
+        /// 清除骨骼的朝向编辑
+        /// </summary>
+        public bool ClearBoneRotation(BoneType boneType)
+        {
+            return ClearBoneComponents(boneType, false, true, false);
+        }
+
+        /// <summary>
+        /// 清除骨骼的缩放编辑
+        /// </summary>
+        public bool ClearBoneScale(BoneType boneType)
+        {
+            return ClearBoneComponents(boneType, false, false, true);
+        }
+
+        /// <summary>
+        /// Drops the chosen components of one bone's edit, both the stored difference and any
+        /// request still queued for the next update. Works while paused too, and returns true even
+        /// when nothing was stored. The bone itself is not moved back; the difference simply stops
+        /// being added from the next update on.
+        /// </summary>
+        private bool ClearBoneComponents(BoneType boneType, bool position, bool rotation, bool scale)
+        {
+            if (!BoneTransformDic.ContainsKey(boneType))
+            {
+                Debug.LogError("找不到对应骨骼");
+                return false;
+            }
+
+            // Queued requests carry one component each, so a request is dropped when the
+            // component it sets is being cleared. A Set call made after this one queues again,
+            // so clear and set still take effect in call order.
+            tempValues.RemoveAll(request => request.boneType == boneType
+                && ((position && request.HasPosition)
+                    || (rotation && request.HasRotation)
+                    || (scale && request.HasScale)));
+
+            BoneValue value = DifferenceValues.Find(entry => entry.boneType == boneType);
+            if (value != null)
+            {
+                if (position)
+                {
+                    value.HasPosition = false;
+                    value.Position = Vector3.zero;
+                }
+                if (rotation)
+                {
+                    value.HasRotation = false;
+                    value.Rotation = Quaternion.identity;
+                }
+                if (scale)
+                {
+                    value.HasScale = false;
+                    value.Scale = Vector3.zero;
+                }
+
+                // An entry with nothing left is removed so that a later request starts afresh.
+                if (value.IsEmpty)
+                    DifferenceValues.Remove(value);
+            }
 
             return true;
         }
